Each operation in the Redis public plans cache carries its own copy of the same failure handling: try the work, catch everything, log a warning, carry on. The rule that a cache problem must never become an error is therefore written out three times, and a later change to one copy could easily miss the others. Please have that rule stated once and shared by reading, writing and invalidating, so each operation shows only its own Redis work. Behaviour must not change: same results, same warning texts, same level, and still no exception reaching callers.

GetAsync, SetAsync and InvalidateAsync all have the same shell. Each opens a try, obtains a database from _redis.GetDatabase(), awaits one Redis call, catches Exception, and logs a warning with its own fixed sentence. The read then returns null, while the other two simply finish. What differs between them is one or two lines of real work and the sentence. The rest is repeated policy, and since nothing ties the three copies together, narrowing the catch in one place would leave the cache failing open in some operations and not in others.

I want that policy in a single private method, FailOpenAsync, which takes the Redis work as a delegate over IDatabase plus the warning sentence. It calls GetDatabase itself, inside its try, because today a failure to obtain the database is caught just like a failure of the command. If the callers fetched the database and passed it in, an exception from GetDatabase would escape, which is exactly what this class must not allow.

The method is generic because the read needs a result and the other two do not. I could write one helper for reads and another for writes, but that would leave two copies of the catch. StringSetAsync and KeyDeleteAsync are awaited today with their results discarded, so letting the helper return that value and ignoring it at the call site loses nothing. On failure it returns default: for the read, where the type argument is IReadOnlyList<PlanDto>?, that is null, the same value the present catch returns. For the other two it is a false that nobody looks at.

Where the JSON work happens matters. In SetAsync, JsonSerializer.Serialize(plans) is currently evaluated inside the try, so a serialization failure is logged and swallowed. I keep that call inside the lambda; computing the string beforehand would look tidier but would let the exception out. Deserialization likewise stays in the async lambda, and the helper awaits the returned task within its try, so an exception raised after the Redis reply arrives is still caught. Returning the task from the helper without awaiting it would break this quietly.

Take a stored value of a single opening brace. Today StringGetAsync returns it, IsNullOrEmpty is false, Deserialize throws a JsonException, the catch logs "Reading the public plans cache failed (fail-open)." and GetAsync returns null. With the shared method the same exception surfaces when the delegate's task is awaited, the same sentence is logged at the same level, and default comes back as null. For a stored empty array, both versions return an empty list and log nothing, and for an absent key both return null, also without a warning.

For the log text I considered a template with a placeholder for the verb, which would render the same sentence. It would, however, turn three distinct message templates into one, and anyone filtering structured logs by template would notice. Passing each complete sentence keeps both the rendered text and the template as they are. The cost is that a strict analyzer setup may remark on a non-constant template; the sentences are literals without braces, so nothing in them can be misread as a placeholder.

The public signatures stay as they are, including the cancellation tokens, which these bodies do not pass to Redis today and which I leave alone because honouring them would be a behaviour change. Program.cs registers the class as a singleton behind IPublicPlansCache, so calls may overlap; the shared method keeps nothing between calls and only uses the two injected fields, so that remains harmless. The one visible trace is an additional helper frame in the stack of a logged exception.

A test should use a multiplexer whose GetDatabase throws and check that all three operations complete, that the read gives null, and that each logs exactly one warning with its own sentence. A second case should return malformed JSON from StringGetAsync and expect null with the reading warning, since that pins the await inside the try. A round trip of a small plan list would confirm that the key and the expiry are still passed through on the successful path.

@@ -34,40 +34,42 @@
 
     public async Task<IReadOnlyList<PlanDto>?> GetAsync(CancellationToken cancellationToken = default)
     {
-        try
+        return await FailOpenAsync<IReadOnlyList<PlanDto>?>(async database =>
         {
-            var value = await _redis.GetDatabase().StringGetAsync(Key);
+            var value = await database.StringGetAsync(Key);
             return value.IsNullOrEmpty ? null : JsonSerializer.Deserialize<List<PlanDto>>((string)value!);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Reading the public plans cache failed (fail-open).");
-            return null;
-        }
+        }, "Reading the public plans cache failed (fail-open).");
     }
 
     public async Task SetAsync(IReadOnlyList<PlanDto> plans, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            await _redis.GetDatabase().StringSetAsync(Key, JsonSerializer.Serialize(plans), Ttl);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Writing the public plans cache failed (fail-open).");
-        }
+        await FailOpenAsync(
+            database => database.StringSetAsync(Key, JsonSerializer.Serialize(plans), Ttl),
+            "Writing the public plans cache failed (fail-open).");
     }
 
     public async Task InvalidateAsync(CancellationToken cancellationToken = default)
     {
+        // Removing the key makes the next GetAsync return null.
+        await FailOpenAsync(
+            database => database.KeyDeleteAsync(Key),
+            "Invalidating the public plans cache failed (fail-open).");
+    }
+
+    /// <summary>
+    /// Runs one cache operation. Any failure, including one in getting the database or in the JSON
+    /// work inside <paramref name="operation"/>, is logged as a warning and gives the default value.
+    /// </summary>
+    private async Task<T?> FailOpenAsync<T>(Func<IDatabase, Task<T>> operation, string failureMessage)
+    {
         try
         {
-            // Removing the key makes the next GetAsync return null.
-            await _redis.GetDatabase().KeyDeleteAsync(Key);
+            return await operation(_redis.GetDatabase());
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Invalidating the public plans cache failed (fail-open).");
+            _logger.LogWarning(ex, failureMessage);
+            return default;
         }
     }
 }
